After the map is recalculated, a user trace whose detector was not given an engine trace keeps its earlier map entry, and nothing lets a caller tell such a leftover from a valid one. Callers need to be able to ask, for a given user trace and state, whether its mapped engine trace really runs its selected detector, so they don't use another detector's data. Existing map contents must stay as they are.

The comment in CalculateMap admits the gap: traces whose detector was not selected keep their previous map entry, which may point at a stale engine trace. UserToEngineMap hands out the live array, so a reader gets a plain integer for every user trace, and a leftover looks exactly like a fresh assignment. UiTraceAvailable doesn't help, because it only checks that the index lies between 0 and _numUserTraces. The knowledge needed to tell the two apart is inside this class, so the class should offer the answer.

I could write a marker such as -1 into the map for unserved traces, but that changes what existing readers of the live array get, and any of them that index with the value would probably fail. I could also keep a parallel array of flags, but that is one more piece of state to keep in step with the map. The existing fields are enough: an entry is good when it points below _numDetectors and the detector at that engine trace equals the one the trace selects. So I add UserTraceServed, taking the trace index and the state, and leave the calculation alone.

Take user trace 0 on Peak and user trace 1 on Normal, mapped to engine traces 0 and 1. If trace 1 stops updating and the map is recalculated, one detector remains and the entry for trace 1 is still 1. Today a caller reads 1 and has no warning. UserTraceServed(1, state) gives false, since 1 is not below a _numDetectors of 1. If instead the leftover entry for trace 1 is 0, the count check passes, but engine trace 0 holds Peak while the trace selects Normal, so the answer is again false. Trace 0 gives true in both cases. Both checks matter: the count check keeps a slot left from a larger earlier map from being trusted merely because its old detector happens to match.

An index outside the user traces gives false, in line with UiTraceAvailable. The method reads the detector selection from the state it is given, so callers should pass the same state they last gave to CalculateMap; with a newer one, the answer is whether the existing map suits the new selection. It also relies on the "Detector" array covering every user trace, which I don't guard separately. The comments on the map property and in CalculateMap should point to the new query, since that is where someone meets the stale entries.

The measurement code constructs this class with three engine traces and a varying number of user traces, and that keeps compiling because I only add a member. Tests should pin down the two stale cases above, a non-updating trace that shares an updating trace's detector and so counts as served, and indexes of -1 and the user trace count. They should also confirm that asking leaves UserToEngineMap untouched.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The returned arrays are the live internal arrays, so callers see later CalculateMap
-        /// results without fetching again.
+        /// results without fetching again. An entry of UserToEngineMap can be left over from an
+        /// earlier map; UserTraceServed tells whether it is valid.
         /// </summary>
         public int[] UserToEngineMap
         {
@@ -60,6 +61,29 @@
         public bool UiTraceAvailable(int index)
         {
             return index >= 0 && index < _numUserTraces;
+        }
+
+        /// <summary>
+        /// Whether the engine trace that user trace index maps to runs the detector selected for
+        /// that user trace. state should be the one last passed to CalculateMap. When this is
+        /// false, the trace's entry in UserToEngineMap must not be used.
+        /// </summary>
+        public bool UserTraceServed(int index, IDataDictionary state)
+        {
+            if (!UiTraceAvailable(index))
+            {
+                return false;
+            }
+
+            // An entry at or past _numDetectors is left over from an earlier map with more detectors
+            int engineTrace = _traceMap[index];
+            if (engineTrace >= _numDetectors)
+            {
+                return false;
+            }
+
+            IEnumParameterArray traceSelection = state.SafeGet<IEnumParameterArray>("Detector");
+            return _detectors[engineTrace] == (Detector)traceSelection[index].Value;
         }
 
         /// <summary>
@@ -111,7 +135,7 @@
             }
 
             // Traces whose detector was not selected keep their previous map entry, which may
-            // point at a stale engine trace.
+            // point at a stale engine trace. UserTraceServed returns false for them.
             IDictionaryEnumerator detEnum = updatedDetectors.GetEnumerator();
 
             int engineTraceIndex = 0;
